Starting a workflow process and demoting are offered for any non-empty selection in the BOM editor, whatever kind of objects the selected rows hold. An installation whose process or lifecycle only makes sense for certain super classes cannot express that, so users are offered operations that do not apply to their selection. Whoever sets up either operation should be able to name the super classes it is meant for. It should then be allowed only when every selected object belongs to one of them. Where no super class is named, both operations must be allowed exactly as today.

Both executors decide in AllowOperation whether their operation can be used. For the demotion that is only a test that selectedNodes is not null and has at least one entry. For the workflow process there is one more condition, that get_SmClassByName finds a class for processName. Neither test looks at what the rows contain, so the kind of object behind a row has no influence on the answer.

That matters because a selection can mix kinds. SelectedObjects.Of turns any row into its PLM object, taking the child node for a link row and the node itself otherwise, and nothing there limits the class of that object. The executors are also given nothing that could express a limit: one constructor takes the session, the other the session and a dialog style. The gap is therefore a missing setting, plus a check in AllowOperation that honours it.

I want the setting on the constructor, not on AllowOperation. AllowOperation takes the selection, and for the workflow case the process name, and it belongs to an interface whose other users I would have to change. Which super classes an operation is meant for is decided once, when the executor is set up. The editor control builds both executors directly, one with the session alone and one with the session and LifeCycleDialogStyle.Simple, and the tests do the same. A trailing params array of names lets those expressions compile unchanged and arrive as an empty array, which I read as no restriction.

The rule itself belongs in SelectedObjects, since both executors need the same answer and that class already knows how to get from a row to its object. Writing the loop twice would invite the two to drift apart. The helper returns true at once when there are no names. Otherwise it goes through the rows and returns false at the first one whose object matches none of the names. A name is resolved with get_SmClassByName, and the ClassId found is compared with the SuperClassId of the object's class.

I considered letting a mixed selection through and working only on the rows that match. I reject that: a user who selects five rows and sees three processed has no hint as to why. Refusing the whole selection keeps the meaning simple, and the rows that are acted on remain the rows that were selected. Execute keeps its behaviour, and I rely on the actions asking AllowOperation first, which is probably what they do but is worth checking.

Take a session where the super class Items has ClassId 10 and Documents has 20, and a selection of two rows whose objects have SuperClassId 10 and 20. Today the demotion's AllowOperation gives true, because the array has length 2. With the executor set up for Items, the first row matches, the second compares 10 with 20 and fails, and the answer becomes false. Set up for both Items and Documents it is true again, and set up with no names it is true without any row being inspected.

A name that the session does not know needs a decision. The workflow check already treats a null result from get_SmClassByName as no such class, so I do the same and let an unknown name match nothing. If it is the only name, the operation is never allowed. That is the safer reading of a misspelt setting than silently dropping the restriction, and the constructor comments should say so. They should also say that a super class is meant, because the name of a subclass would normally not match the SuperClassId of its objects.

Order matters in the conditions. The new check has to come after the null and length tests, because it walks selectedNodes, and after the process lookup in the workflow case, so that a missing process is still refused without touching the rows. The early return for an empty list is also more than a shortcut: without it the inner search would find no match and refuse everything. It means too that existing set-ups never perform the cast to IJalvoVanNode while merely asking whether the operation is allowed. With names given, each question costs some class lookups, at most one per name and row, which seems acceptable for a hand-made selection.

Tests should pin down, for both executors, that no names allows a mixed selection as today, that one name allows a matching selection and refuses a mixed one, and that two names accept objects of either. An unknown name should refuse on its own yet do no harm beside a valid one. A link row deserves its own case, to show that the child part's class is what counts. Null and empty selections must stay refused even when names are given.

@@ -15,6 +15,31 @@
             ILink link = node as ILink;
             return ((IJalvoVanNode)(link != null ? link.ChildNode : node)).SmObject;
         }
+
+        /// <summary>
+        /// True when the object of every selected row belongs to one of the super classes named;
+        /// without names there is no restriction.
+        /// </summary>
+        public static bool AllOfSuperClass(ISmSession smSession, INode[] selectedNodes, string[] superClassNames)
+        {
+            if (superClassNames.Length == 0) return true;
+            foreach (INode node in selectedNodes)
+            {
+                if (!IsOfSuperClass(smSession, Of(node), superClassNames)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsOfSuperClass(ISmSession smSession, ISmObject smObject, string[] superClassNames)
+        {
+            foreach (string superClassName in superClassNames)
+            {
+                // A name the session does not know matches nothing.
+                var superClass = smSession.MetaInfo.get_SmClassByName(superClassName);
+                if (superClass != null && superClass.ClassId == smObject.SmClass.SuperClassId) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -24,15 +49,22 @@
     public class JalvoVanInitiateProcessOperationExecutor : IInitiateProcessOperationExecutor
     {
         private readonly ISmSession smSession;
+        private readonly string[] superClassNames;
 
-        public JalvoVanInitiateProcessOperationExecutor(ISmSession smSession)
+        /// <summary>
+        /// With superClassNames the process is allowed only when every selected object belongs to one of
+        /// these super classes (an unknown name matches nothing); without them, for any selection.
+        /// </summary>
+        public JalvoVanInitiateProcessOperationExecutor(ISmSession smSession, params string[] superClassNames)
         {
             this.smSession = smSession;
+            this.superClassNames = superClassNames;
         }
 
         public bool AllowOperation(INode[] selectedNodes, string processName)
         {
-            return selectedNodes != null && selectedNodes.Length > 0 && smSession.MetaInfo.get_SmClassByName(processName) != null;
+            return selectedNodes != null && selectedNodes.Length > 0 && smSession.MetaInfo.get_SmClassByName(processName) != null
+                && SelectedObjects.AllOfSuperClass(smSession, selectedNodes, superClassNames);
         }
 
         public bool Execute(INode[] selectedNodes, string processName)
@@ -60,16 +92,24 @@
     {
         private readonly ISmSession smSession;
         private readonly Actions.LifeCycleDialogStyle dialogStyle;
+        private readonly string[] superClassNames;
 
-        public JalvoVanLifecycleDemoteOperationExecutor(ISmSession smSession, Actions.LifeCycleDialogStyle dialogStyle)
+        /// <summary>
+        /// With superClassNames the demotion is allowed only when every selected object belongs to one of
+        /// these super classes (an unknown name matches nothing); without them, for any selection.
+        /// </summary>
+        public JalvoVanLifecycleDemoteOperationExecutor(ISmSession smSession, Actions.LifeCycleDialogStyle dialogStyle,
+            params string[] superClassNames)
         {
             this.smSession = smSession;
             this.dialogStyle = dialogStyle;
+            this.superClassNames = superClassNames;
         }
 
         public bool AllowOperation(INode[] selectedNodes)
         {
-            return selectedNodes != null && selectedNodes.Length > 0;
+            return selectedNodes != null && selectedNodes.Length > 0
+                && SelectedObjects.AllOfSuperClass(smSession, selectedNodes, superClassNames);
         }
 
         public bool Execute(INode[] selectedNodes)
